When the match clock runs out while two players hold the same number of crystal trees, the match simply ends in a draw. For close matches that is an unsatisfying way to finish. Designers should be able to give such a match extra time from the inspector: a configurable overtime length and a limit on how many overtime periods may be played. A tie left after the last period should still be a draw, and existing scenes should behave exactly as today.

Surrender rules that depend on elapsed match time must also count time played in overtime.

The countdown works like this today. RpcStartGame sets _secondsLeft to maxGameTimeInSecond on every client and starts a once-a-second TimeCountDown. When a tick brings the count to exactly 1, the server calls Invoke("PreGameOver", 0.5f). PreGameOver schedules GameOver 0.6s later, and that calls RpcGameOver. On every client, ComputeGameResult then finds the highest tree count and counts how many present players share it. If the local player is below that count the result is a loss. A sole leader wins. Anything else, such as two players on 7 trees each, is reported with result 0, a draw. Nothing between "one second left" and "game over" asks whether the lead is shared, so a tie at the buzzer always ends the match as a draw.

The natural place for a decision is the moment the server would otherwise schedule game over. I will point the Invoke in the `_secondsLeft == 1` branch at a new server method, TimeUp, keeping the same 0.5s delay. TimeUp asks whether overtime is allowed. If it is, the server sends an RPC that resets every client's clock to the overtime length. If not, it calls PreGameOver exactly as before, so the existing 0.5s plus 0.6s path to RpcGameOver is unchanged for every match that does not go to overtime.

I considered putting the check in ComputeGameResult, or reacting to the draw inside RpcGameOver. Both are wrong places. RpcGameOver has already cancelled every invoke, stopped coroutines, disabled the component, set the disconnect flags, and on the server scheduled DisconnectNetwork, so by then the match is already being torn down. The decision has to come before RpcGameOver is ever sent. Only the server should make it, so clients cannot disagree about whether overtime starts.

Restarting the clock follows the pattern RpcSyncTimer already uses. That method sets _secondsLeft, updates the HUD text, cancels "TimeCountDown" and starts it again with a one-second delay. The overtime RPC does the same with the overtime length. It also carries the new period number, so every client records how many periods have been played.

The timing on the clients matters. A client whose own tick already reached 0 has cancelled its repeat through the else branch of TimeCountDown. A client still on 1 has not. Both cases end up in the same state, because the overtime RPC cancels before restarting. On the server, the tick that reaches 0 only cancels invokes named "TimeCountDown", so the pending TimeUp invoke survives it.

For the configuration I am adding two public inspector fields. overtimeInSecond defaults to 0, which means no overtime, so scenes saved before this change keep today's behaviour. maxOvertimeCount defaults to 1. A private _overtimeCount holds the number of periods started. RpcStartGame sets it to 0 next to the _secondsLeft reset, and only the overtime RPC changes it afterwards. The server passes _overtimeCount + 1 in that RPC rather than each client incrementing its own copy, so a late or repeated delivery cannot leave clients with different counts.

Deciding whether the lead is shared needs the same calculation ComputeGameResult already does: the highest count, then how many present players hold it. If I wrote it a second time, the overtime check and the final result could drift apart. One could decide "tie" while the other decides "win". So I am moving both loops into one helper, CountPlayersWithMostCrystalTrees. It returns the number of leaders and passes the highest count out through an out parameter. ComputeGameResult then uses that helper, keeping its own branching. The helper still seeds the maximum from baseControllers[0], as ComputeGameResult did, so the result for any given tree counts does not change. CheckValidityToSurrender has its own copy of the first loop. I leave that one alone, because it needs only the maximum and its behaviour here is not part of this task.

There is one edge case in the countdown. The trigger is an equality test, `_secondsLeft == 1`. An overtime of one second would start the clock at 1, and the first tick would take it to 0 and land in the cancel branch. TimeUp would never run, so game over would never be scheduled and the match would hang. For that reason overtime is allowed only when overtimeInSecond is at least 2. A length of 2 ticks to 1 after one second and reaches the normal path. The same check refuses overtime once _overtimeCount reaches maxOvertimeCount, so a match that is still tied after the last period ends as a draw and cannot extend itself forever.

Surrender also changes. CheckValidityToSurrender measures elapsed time as maxGameTimeInSecond minus _secondsLeft. In overtime _secondsLeft starts again from the overtime length, so that formula would treat overtime as if it were the start of the match. With a 300-second match, 60-second overtime and 50 seconds left in the first overtime period, the present formula gives 300 − 50 = 250 seconds. The correct figure is 310. With a minGameTime above maxGameTimeInSecond minus the overtime length, a player could be refused a surrender they were entitled to, long after the real threshold had passed. The new count adds _overtimeCount times overtimeInSecond. The period length comes from the same inspector value the server sends as the new _secondsLeft, so the sum is consistent. The minGameTime doc comment describes the old formula and must be rewritten to match.

A worked example. Take maxGameTimeInSecond 300, overtimeInSecond 30, maxOvertimeCount 1, and two players on 7 trees each at one second left. Today the server schedules PreGameOver, and both players see result 0 about 1.1s later. With the new logic, TimeUp finds the overtime length of 30 is at least 2, _overtimeCount is 0 and below 1, and the helper returns 2 leaders. It sends period 1 with 30 seconds, and the HUD shows 30. If the score is 8 to 7 when overtime reaches one second, TimeUp finds a single leader and calls PreGameOver, and the leader gets result 1. If it is still 7 to 7, _overtimeCount is 1 and equals the limit, so the match ends in a draw as before.

Some paths stay as they are. CheckCrystalTreeCount still calls PreGameOver directly when a present player has no trees left, whether or not overtime is running. That is right, because losing every tree is decisive. If that happens during overtime, RpcGameOver cancels the restarted repeat along with everything else. Income and timer syncs in TimeCountDown are keyed on _secondsLeft modulo 15 and 5, so they keep firing during overtime, which is what a longer match should do. The HUD gets no new element. The timer text update is the only visible sign that overtime has started, because I do not want to call display methods that may not exist or broadcast messages that may have no listeners.

To test this, set overtime to 0 and check that a tied match still ends in a draw on the same schedule. Set overtime to 30 with a limit of 1. Check that a tie at the buzzer resets every client to 30, that a lead gained during overtime produces a win, and that a tie after the only period produces a draw. Check that an overtime of 1 still ends the match at the normal time without entering overtime. Finally, check that CheckValidityToSurrender counts 310 seconds in the example above.

Everything that uses the class from outside is unaffected. baseControllers, realGameTime, CheckCrystalTreeCount, UpdateCrystalTreeCountsTexts and the other public members keep their signatures and meaning. The only new public surface is the two inspector fields.

@@ -27,10 +27,22 @@
 		public int maxGameTimeInSecond;
 		public int maxCharacterSelectionTimeInSecond;
 		/// <summary>
-		/// CheckValidityToSurrender counts elapsed time as maxGameTimeInSecond minus _secondsLeft;
-		/// e.g. 300 and 250 left gives 50, so a minGameTime of 60 refuses.
+		/// CheckValidityToSurrender counts elapsed time as maxGameTimeInSecond plus the overtime
+		/// already started, minus _secondsLeft; e.g. 300 and 250 left gives 50, so a minGameTime
+		/// of 60 refuses.
 		/// </summary>
 		public int minGameTime; // if player GG after this time it counts.
+
+		/// <summary>
+		/// Length of one overtime period in seconds; 0 turns overtime off, and values below 2 are
+		/// ignored. When the countdown runs out while the lead is shared, the server restarts the
+		/// clock with this many seconds instead of ending the match in a draw.
+		/// </summary>
+		public int overtimeInSecond;
+		/// <summary>
+		/// How many overtime periods a match may have; once they are used up a tie is a draw.
+		/// </summary>
+		public int maxOvertimeCount = 1;
 
 		public int startMagicalCrystal;
 		public int crystalTreeProductRate;
@@ -91,6 +103,11 @@
 
 		private float _realGameTime;
 		private int _secondsLeft;
+		/// <summary>
+		/// Overtime periods started this match; set on every client by RpcStartOvertime so the
+		/// elapsed match time can be worked out.
+		/// </summary>
+		private int _overtimeCount;
 
 		public float realGameTime{
 			get{
@@ -376,6 +393,7 @@
 			_nextSendMessageTime = CRYSTAL_TREE_MESSAGE_RATE;
 
 			_secondsLeft = maxGameTimeInSecond;
+			_overtimeCount = 0;
 			_myHeadUpDisplay.UpdateCountDownTimerText(_secondsLeft);
 			InvokeRepeating("TimeCountDown", 1.0f, 1.0f);
 			localPlayerBaseController.CmdSummonHero();
@@ -402,8 +420,9 @@
 		}
 
 		/// <summary>
-		/// At 1 second left the server calls PreGameOver after 0.5s, which calls GameOver 0.6s
-		/// later. At 0 or less the repeat is cancelled.
+		/// At 1 second left the server calls TimeUp after 0.5s, which either starts an overtime
+		/// period or calls PreGameOver, which calls GameOver 0.6s later. At 0 or less the repeat
+		/// is cancelled.
 		/// </summary>
 		private void TimeCountDown()
 		{
@@ -423,7 +442,7 @@
 			{
 				if (isServer)
 				{
-					Invoke("PreGameOver", 0.5f);
+					Invoke("TimeUp", 0.5f);
 				}
 			}
 			else
@@ -448,6 +467,52 @@
 			_secondsLeft = newSecondsLeft;
 			_myHeadUpDisplay.UpdateCountDownTimerText(_secondsLeft);
 			
+			CancelInvoke("TimeCountDown");
+			InvokeRepeating("TimeCountDown", 1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Runs on the server when the countdown runs out. If the lead is shared and an overtime
+		/// period is still allowed, every client restarts its clock; otherwise game over follows.
+		/// </summary>
+		[Server]
+		private void TimeUp()
+		{
+			if (CanStartOvertime())
+			{
+				RpcStartOvertime(_overtimeCount + 1, overtimeInSecond);
+			}
+			else
+			{
+				PreGameOver();
+			}
+		}
+
+		/// <summary>
+		/// Overtime needs a length of at least 2 seconds (a 1-second clock would tick straight to
+		/// 0 and never reach the 1-second check), a period left to use, and at least two players
+		/// sharing the highest tree count. E.g. counts 7 and 7 qualify, 7 and 6 do not.
+		/// </summary>
+		private bool CanStartOvertime()
+		{
+			if (overtimeInSecond < 2 || _overtimeCount >= maxOvertimeCount)
+				return false;
+
+			int maxCrystalTreeCount;
+			return CountPlayersWithMostCrystalTrees(out maxCrystalTreeCount) > 1;
+		}
+
+		/// <summary>
+		/// Works like RpcSyncTimer but puts the clock at the overtime length and records the period
+		/// number sent by the server, so every client agrees on it.
+		/// </summary>
+		[ClientRpc]
+		private void RpcStartOvertime(int newOvertimeCount, int newSecondsLeft)
+		{
+			_overtimeCount = newOvertimeCount;
+			_secondsLeft = newSecondsLeft;
+			_myHeadUpDisplay.UpdateCountDownTimerText(_secondsLeft);
+
 			CancelInvoke("TimeCountDown");
 			InvokeRepeating("TimeCountDown", 1.0f, 1.0f);
 		}
@@ -519,36 +584,48 @@
 		/// </summary>
 		private void ComputeGameResult()
 		{
-			int maxCrystalTreeCount = baseControllers[0].myCrystalTrees.Count;
-			int winnerCount = 0;
+			int maxCrystalTreeCount;
+			int winnerCount = CountPlayersWithMostCrystalTrees(out maxCrystalTreeCount);
+			
+			if (localPlayerBaseController.myCrystalTrees.Count < maxCrystalTreeCount)
+			{
+				_myGameOverPanelDisplay.ShowGameResult(baseControllers[0].myCrystalTrees.Count, baseControllers[1].myCrystalTrees.Count, -1);
+				GameDataManager.singleton.currentPlayerProfile.LoseAMultiplayerGame();
+			}
+			else if (winnerCount == 1)
+			{
+				_myGameOverPanelDisplay.ShowGameResult(baseControllers[0].myCrystalTrees.Count, baseControllers[1].myCrystalTrees.Count, 1);
+				GameDataManager.singleton.currentPlayerProfile.WinAMultiplayerGame();
+			}
+			else
+			{
+				_myGameOverPanelDisplay.ShowGameResult(baseControllers[0].myCrystalTrees.Count, baseControllers[1].myCrystalTrees.Count, 0); // draw.
+			}
+		}
+		
+		/// <summary>
+		/// Returns how many present players hold the highest tree count and gives that count. It
+		/// starts from slot 0, as the game result always has, so the overtime check and the
+		/// final result agree on what a tie is.
+		/// </summary>
+		private int CountPlayersWithMostCrystalTrees(out int maxCrystalTreeCount)
+		{
+			maxCrystalTreeCount = baseControllers[0].myCrystalTrees.Count;
 			for (int i = 0; i < _maxPlayersNumber; i++)
 			{
 				if (baseControllers[i] && baseControllers[i].myCrystalTrees.Count > maxCrystalTreeCount)
 					maxCrystalTreeCount = baseControllers[i].myCrystalTrees.Count;
 			}
-			
+
+			int winnerCount = 0;
 			for (int i = 0; i < _maxPlayersNumber; i++)
 			{
 				if (baseControllers[i] && baseControllers[i].myCrystalTrees.Count == maxCrystalTreeCount)
 					winnerCount++;
 			}
-			
-			if (localPlayerBaseController.myCrystalTrees.Count < maxCrystalTreeCount)
-			{
-				_myGameOverPanelDisplay.ShowGameResult(baseControllers[0].myCrystalTrees.Count, baseControllers[1].myCrystalTrees.Count, -1);
-				GameDataManager.singleton.currentPlayerProfile.LoseAMultiplayerGame();
-			}
-			else if (winnerCount == 1)
-			{
-				_myGameOverPanelDisplay.ShowGameResult(baseControllers[0].myCrystalTrees.Count, baseControllers[1].myCrystalTrees.Count, 1);
-				GameDataManager.singleton.currentPlayerProfile.WinAMultiplayerGame();
-			}
-			else
-			{
-				_myGameOverPanelDisplay.ShowGameResult(baseControllers[0].myCrystalTrees.Count, baseControllers[1].myCrystalTrees.Count, 0); // draw.
-			}
-		}
-		
+			return winnerCount;
+		}
+
 		private void FadeInSceneLoadingScreen()
 		{
 			_mySceneLoadingCanvasDisplay.FadeIn();
@@ -565,7 +642,8 @@
 		/// </summary>
 		public bool CheckValidityToSurrender()
 		{
-			if (maxGameTimeInSecond - _secondsLeft < minGameTime)
+			int elapsedSeconds = maxGameTimeInSecond + _overtimeCount * overtimeInSecond - _secondsLeft;
+			if (elapsedSeconds < minGameTime)
 				return false;
 
 			int maxCrystalTreeCount = baseControllers[0].myCrystalTrees.Count;
